Registering configurable entities gets slower as the collection grows. Each call to Add walks the entities already held, comparing ContainerId one by one, so filling a session with many containers costs quadratic time. Make the cost of adding an entity independent of how many are already there. An entity with a known ContainerId must still replace the old one at the same position, new ones must still go to the end, and a null ContainerId must keep working. It is fine to require that ContainerId stays fixed after adding, and to refuse a null entity even when the collection is empty.

Add treats the collection as keyed by ContainerId, but it stores the entities only in a list. To find out whether an id is already known, it starts at index 0 and compares the ContainerId of each stored entity with that of the new one until one matches or the list ends. A match is overwritten in place and the loop breaks; otherwise the entity is appended.

The expensive case is the ordinary one. A container that is new to the collection never matches, so the loop always runs to the end before the append. Filling an empty collection with 1000 distinct ids takes 0 + 1 + ... + 999 = 499500 comparisons, and each of them reads a property on a stored entity as well as on the new one. PersonalizationManager calls Add on the session context's collection, so this work probably recurs for each session that registers its containers.

The missing piece is a direct way from an id to a position. I keep the list as it is, because Get returns an entity by index and the order has to survive, and put a dictionary from key to list position next to it. Replacing the list with a dictionary of entities would make Add just as fast, but it would lose positional access. Tightening the loop, for instance by reading the new entity's id once up front, would trim the constant and leave the quadratic growth in place.

A second structure is only worth having if it cannot drift from the first. The list changes in three ways: an append, an assignment to an existing slot, and the clearing in Terminate. An append gives the new entity the last position, which is Count - 1 immediately afterwards, and that is the number I record. An assignment leaves every position as it was, so the dictionary needs no update. Clearing has to empty both. Since no single entity is ever taken out, positions never shift and nothing needs renumbering.

Take a collection holding ids "A", "B" and "C" at positions 0, 1 and 2, and add another entity with id "B". Today the loop rejects position 0, matches at position 1, assigns there and stops. With the dictionary, the lookup returns 1 and the same slot is assigned; the count stays 3 and the order stays the same. Add an entity with id "D" instead, and today three comparisons fail before it lands at position 3. Afterwards one lookup misses, the entity is appended at position 3, and 3 is stored for "D".

Null ids need care. The present comparison uses ==, so two entities with a null ContainerId match and the later one replaces the earlier one. A dictionary throws on a null key, so a naive switch would turn working input into an exception. I map null to one private marker object that serves as the key for all such entities. The first is recorded under the marker and the second finds it, which gives the same replacement as today. The marker is a plain object compared by reference, so it cannot collide with a real id.

That marker is also why the dictionary takes object keys. Lookup then goes through the id's own Equals and GetHashCode. For a string, which ContainerId probably is, Equals gives the same ordinal, case-sensitive answer as ==, so "a" and "A" remain separate entries. The small step from entity to key lives in one helper, so the null rule is written down in one place.

Two things do change at the edges. The loop reads the stored entities' ids live, whereas the dictionary remembers the id seen at the time of adding. If an id were altered afterwards, a later Add could miss the entity or hit the wrong slot. An id that serves as a key should not move, but I still have to check that nothing reassigns it after registration, and the parameter description should state the requirement. The other is a null entity: on an empty collection the loop body never runs, so null is appended today, while on a non-empty one it fails on reading ContainerId. Now it fails in both cases with the same NullReferenceException, before anything is stored.

Terminate has to clear the dictionary together with the list. If it did not, an Add after termination with a previously known id would find an old position and assign into an empty list, which throws ArgumentOutOfRangeException. It would also keep the ids alive in a method meant to release references. I place the second clear directly beside the first, after the loop that terminates the entities, so the order of that work stays the same.

Tests should pin down behaviour, not timing: adding distinct ids keeps insertion order through Get; re-adding a middle id replaces that slot and leaves Count alone; two entities with null ids end up as one, holding the later; ids that differ only in case stay apart. One more should terminate a filled collection, add a previously used id again and expect it at index 0 with a Count of 1.

@@ -15,6 +15,16 @@
         /// </summary>
         private EventHandler<EventArgs> _focusedEntityChanged;
         private List<AbstractConfigurableEntity> _entities;
+        /// <summary>
+        /// Maps the key of each entity (see GetKey) to its position in _entities. Positions stay
+        /// valid because entities are only appended, replaced in place or cleared all at once.
+        /// </summary>
+        private Dictionary<object, int> _indexByKey;
+        /// <summary>
+        /// Key shared by all entities whose ContainerId is null, since a dictionary accepts no
+        /// null key.
+        /// </summary>
+        private static readonly object NullContainerKey = new object();
         private AbstractConfigurableEntity _focusedEntity;
 
         /// <summary>
@@ -59,6 +69,7 @@
         /// </summary>
         internal ConfigurableEntities() {
             _entities = new List<AbstractConfigurableEntity>();
+            _indexByKey = new Dictionary<object, int>();
         }
 
         /// <summary>
@@ -101,23 +112,21 @@
         /// <summary>
         /// Adds a configurable entity.
         /// </summary>
-        /// <param name="entity">The configurable entity.</param>
+        /// <param name="entity">The configurable entity. It must not be null, and its ContainerId
+        /// must not change while the entity belongs to this collection.</param>
         public void Add(AbstractConfigurableEntity entity) {
             // Entities are keyed by ContainerId. An entity with a known ContainerId replaces the
             // old one at the same index, which keeps the order; the replaced entity is not
             // terminated here and FocusedEntity is left as it was.
-            bool found = false;
-            for (int i = 0; i < _entities.Count; i++) {
-                AbstractConfigurableEntity ent = _entities[i];
-                if (ent.ContainerId == entity.ContainerId) {
-                    _entities[i] = entity;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found) {
+            // The position is looked up instead of searched for, so the cost of adding does not
+            // grow with the number of entities.
+            object key = GetKey(entity);
+            int index;
+            if (_indexByKey.TryGetValue(key, out index)) {
+                _entities[index] = entity;
+            } else {
                 _entities.Add(entity);
+                _indexByKey.Add(key, _entities.Count - 1);
             }
         }
 
@@ -141,6 +150,16 @@
         }
 
         /// <summary>
+        /// Gets the key under which the position of an entity is recorded. This is the
+        /// ContainerId, or a common marker for all entities without one.
+        /// </summary>
+        /// <param name="entity">The configurable entity.</param>
+        /// <returns>The key, never null.</returns>
+        private static object GetKey(AbstractConfigurableEntity entity) {
+            return (object)entity.ContainerId ?? NullContainerKey;
+        }
+
+        /// <summary>
         /// Terminates the entity collection and releases all references.
         /// </summary>
         internal void Terminate() {
@@ -151,7 +170,10 @@
                 entity.Terminate();
             }
 
+            // The recorded positions are only valid for the list they were taken from, so both
+            // are cleared together.
             _entities.Clear();
+            _indexByKey.Clear();
             _focusedEntity = null;
         }    
     }
